An applier that grants a buff on a join signal can only be wrapped today when a native object already exists. Managed code cannot ask for a new one for a given signal type and effect id, and the same goes for the enumerator object behind its Execute sequence. Make it possible to create both directly: the applier from a signal type and an effect id, the enumerator from its starting state. Creating the enumerator must work even if nothing has touched the applier type before. Wrapping an existing pointer must keep working as it does. The applier's four-argument native constructor is out of scope.

The only way into `GainBuffWhenJoinSignalApplier` from managed code is the constructor that takes an `IntPtr`, and its own summary says it wraps an existing object and allocates nothing on the native side. The nested `_Execute_d__4` is in the same position: its constructor takes a pointer and passes it to the base. Both wrappers are therefore only useful once the game itself has built the object.

The need is easy to see from the handles. The applier already declares `NativeMethodInfoPtr__ctor_Public_Void_SignalType_Int32_0`, so the native constructor taking a signal type and an integer is known by handle, yet the constructor beside it never invokes it. What is missing is the step that allocates a native object and runs that constructor on it. Without that step, a mod or tool that wants a buff tied to a join signal has to find an existing applier and overwrite its values, which also changes it for everyone else holding it.

I want ordinary managed constructors rather than a static factory. The class already has a pointer constructor, so a new overload can allocate with `il2cpp_object_new`, chain to that one with the fresh pointer, and then invoke the native constructor. Another route would be to allocate and write the two fields from managed code, but that skips whatever else the native constructor does, including any base setup, and would leave a half-initialised object. Running the native constructor keeps the setup rules on the native side, where they belong.

The argument passing needs care. Both parameters are value types, and the runtime expects the address of each value in the argument array, not an object pointer. The parameters live on the stack for the duration of the call, so taking their addresses is safe. A constructor is not virtual, so its handle goes straight to the invoke with no virtual-slot lookup. An exception captured by the invoke is raised as a managed one, so a failing native constructor makes the `new` expression throw instead of handing back a broken object.

Take an effect id of 1203 with some `SignalType` value. Under the present lines no constructor accepts that pair, so the expression does not compile. Under the new lines the first argument slot holds the address of the signal type and the second the address of 1203, and the native constructor receives both. I expect `_effectId` to read 1203 afterwards and `_signalType` to read the value passed in. That relies on the native constructor storing its parameters in the fields of the same meaning, which is probably so from the signature but should be confirmed against the game.

For the enumerator, the native constructor takes one integer, which I treat as the starting state. With a state of 0, the new overload allocates the nested class and passes the address of that 0, after which `__1__state` should probably read 0. The constructor takes nothing else, so the owning applier, the model and the input remain the caller's job to assign before enumerating. I say that in the summary, because an enumerator that looks ready but has no model would be an unpleasant surprise.

Initialisation order matters more once the enumerator can be created directly. Its static constructor finds the class through the outer class pointer, and the comment there says that pointer must already be set. A caller may now name the nested type before ever touching the applier. The pointer store may well trigger the outer initialisation by itself, but I do not want the lookup to rest on that. Running the outer static constructor explicitly just before the lookup satisfies the stated condition here, and it does nothing if the outer type is already initialised.

Existing callers are not disturbed. An `IntPtr` argument still matches the pointer constructors exactly, and their bodies stay as they are. The new enumerator overload takes an `int`, so the two are told apart by type. Other appliers in the program follow the same pattern of a pointer constructor plus resolved handles, and they need nothing from this change.

I leave the applier's four-argument native constructor alone. Its handle names an integer, an integer array, a `SkillTarget` and a string, and whether `SkillTarget` goes in by address or as an object pointer depends on its definition, which I would have to check first. Passing it the wrong way would corrupt the call silently. The signal type and effect id pair covers the need without that risk.

A test has to run inside the game's runtime, since everything goes through native handles. It should create an applier, check that `_signalType` and `_effectId` return the values given, and create a second one to confirm that the first is unaffected. It should also create the enumerator in a fresh process before any use of the applier type and read back `__1__state`. Wrapping an existing applier by pointer should still leave its field values untouched.

@@ -5,8 +5,12 @@
  * runtime-reported offsets in the object's native memory. The static constructors resolve the
  * class, field and method handles once. Everything else relies on those handles, and the nested
  * type's lookup needs the outer class pointer to be stored first.
+ *
+ * A wrapper is made either from a pointer to an object that already exists or by one of the
+ * constructors that allocate a new native object and run its native constructor.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Game.Tool;
 using Game.Tool.BattleFrame;
 using Il2CppInterop.Common.Attributes;
@@ -29,6 +33,10 @@
 		private static readonly IntPtr NativeFieldInfoPtr__signalType;
 		private static readonly IntPtr NativeFieldInfoPtr__effectId;
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_Il2CppStructArray_1_Int32_SkillTarget_String_0;
+		/// <summary>
+		/// Handle for the native constructor that takes a signal type and an effect id; the managed
+		/// constructor with the same parameters runs it on a newly allocated object.
+		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_SignalType_Int32_0;
 		/// <summary>
 		/// Handle for the virtual Execute; at call time it is resolved against the object's actual
@@ -82,6 +90,24 @@
 		/// </summary>
 		public GainBuffWhenJoinSignalApplier(IntPtr ptr) : base(ptr)
         {
+		}
+
+		/// <summary>
+		/// Creates a new native applier for the given signal type and effect id. The object is
+		/// allocated and wrapped first, then the matching native constructor runs on it.
+		/// </summary>
+		public unsafe GainBuffWhenJoinSignalApplier(SignalType signalType, int effectId)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GainBuffWhenJoinSignalApplier>.NativeClassPtr))
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* arguments = stackalloc IntPtr[2];
+			// Both parameters are value types, so the native call takes the address of each value
+			// rather than an object pointer.
+			arguments[0] = (IntPtr)(&signalType);
+			arguments[1] = (IntPtr)(&effectId);
+			// A constructor is not virtual, so its handle is invoked as it stands.
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_SignalType_Int32_0, self, (void**)arguments, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		/// <summary>
@@ -156,7 +182,10 @@
 			static _Execute_d__4()
 			{
 				// Finds the type as a nested class of the outer class, so the outer class pointer
-				// must already be set in the store.
+				// must already be set in the store. This type can be created before the outer one
+				// is used, so the outer static constructor is run here; it does nothing if it has
+				// already run.
+				RuntimeHelpers.RunClassConstructor(typeof(GainBuffWhenJoinSignalApplier).TypeHandle);
 				IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<GainBuffWhenJoinSignalApplier>.NativeClassPtr, "<Execute>d__4");
 				Il2CppClassPointerStore<_Execute_d__4>.NativeClassPtr = classPtr;
 				IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -187,6 +216,22 @@
 			}
 
 			/// <summary>
+			/// Creates a new native enumerator object in the given starting state. Only the state is
+			/// passed on, so the owning applier, the model and the input must be assigned by the
+			/// caller before the sequence is enumerated.
+			/// </summary>
+			public unsafe _Execute_d__4(int state)
+				: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Execute_d__4>.NativeClassPtr))
+			{
+				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr* arguments = stackalloc IntPtr[1];
+				// The state is a value type and is passed by address.
+				arguments[0] = (IntPtr)(&state);
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, self, (void**)arguments, out IntPtr exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
+
+			/// <summary>
 			/// Calls a parameterless native method on this object and rethrows any native
 			/// exception; the raw result pointer is returned for the caller to unbox or wrap.
 			/// </summary>
